The number key's user defined value in PGK_UCL_VIRTUAL does not follow the key mode the way PGK_UCLITEM does. Its passive value setter writes 0 every time it runs, even when PGK_KYMDTY holds a real key mode, so a value the user entered can be lost. There is also no matching rule here for when the field may be edited. We want PGK_UCL_VIRTUAL to be editable exactly when a key mode is chosen, to keep its value while that is so, and to go back to 0 when the mode is NONE. PGK_UCLITEM must behave as it does today.

Two fields hang off the key mode here, and they are treated differently. For PGK_UCLITEM, an Editable host asks Call_IsEditable, and the passive setter calls Reset only when that helper returns false. For PGK_UCL_VIRTUAL, the setter consists of one unconditional assignment, Value = 0. It never looks at PGK_KYMDTY. The class summary speaks of resetting dependent values "otherwise", meaning when no key mode is chosen, so the unconditional assignment does not match what the class says about itself.

The consequence depends on when the framework runs a PassiveValueSetter. I can't settle that from this code, but the PGK_UCLITEM setter gives a strong hint: it checks the key mode before it clears anything. That check would be pointless if the setter only ever ran on fields that are already locked, so it probably also runs while a field is in use. In that case the number the user typed into PGK_UCL_VIRTUAL is replaced with 0 although the key has a valid mode.

Take a key whose PGK_KYMDTY is something other than PGK_KYMDTY_Lov.NONE.Key, with PGK_UCL_VIRTUAL at 7. When the setter runs today, the field ends up at 0. With the new condition the helper returns true, the assignment is skipped and the field stays at 7. Now switch PGK_KYMDTY to NONE with the same 7 in place: today the result is 0, and afterwards it is still 0, because the helper returns false and the assignment goes ahead. Only the first case changes, and that is the one that loses data.

Guarding the setter alone would be half an answer. If the field could still be edited with the mode at NONE, the user could type a number that the next setter run throws away. So I also want an Editable host for PGK_UCL_VIRTUAL with the same condition. The two hosts then agree by construction: whenever the field is open its value survives, and whenever its value is cleared the field is closed. This is the same pairing PGK_UCLITEM already has.

I considered making the virtual value depend on PGK_UCLITEM instead, for instance clearing it whenever a reference is set. Nothing in these lines says the two exclude each other, and it would be inventing a product rule. The key mode is the one condition the class already states, so I stay with it. I also don't want a second copy of the comparison for the new field; two copies could drift apart, and keeping both fields in step is the whole point.

That makes the private helper the shared rule for four hosts. Its name, Call_IsEditable, and its comment describe it as answering for editability, yet it also decides whether values are cleared, now for two fields. Call_IsKeyModeChosen says what it actually tests. It is private, so the rename cannot reach outside the class, and only the two PGK_UCLITEM hosts need to follow. I can also reduce the body to returning the comparison directly, since the local flag is set to false, then set again in both branches. The comparison against PGK_KYMDTY_Lov.NONE.Key is the same, so PGK_UCLITEM gets the same answers as before.

One assumption needs checking. The helper finds the mode through self.GetSibling("PGK_KYMDTY"), and until now self was always the PGK_UCLITEM node. For PGK_UCL_VIRTUAL this works only if that node sits at the same level as PGK_KYMDTY. The matching prefixes and the shared constraint class make that likely, but the data model has to confirm it, because the helper reads Value from the result without a check. It is also worth confirming that no other constraint class already hosts Editable for PGK_UCL_VIRTUAL, since I don't know how the framework treats two of them.

The public method names and the existing HostNode strings stay as they are, so whatever binds to them keeps working. The new host gets its own method, CallVirtual_Editable, named after the existing CallVirtual_valueSetter. The class summary should name both fields and say plainly that the reset happens when the mode is NONE, because it currently mentions only PGK_UCLITEM as having an editability rule.

A test should pin down both fields against both states of the mode. With a mode other than NONE, PGK_UCL_VIRTUAL is editable and a 7 is still 7 after the setter runs. With NONE, it is not editable and the 7 becomes 0. The same pair for PGK_UCLITEM, reference kept and reference reset, guards against the helper's new shape changing anything. A last case worth having goes from a real mode to NONE and back: the value should then be 0, not the old number, since the reset is meant to be final.

@@ -5,8 +5,8 @@
 namespace TALVINOR.RadioFeatures.Constraints.NumberKeyQuickContactAccessItems
 {
     /// <summary>
-    /// Internal constraints that make PGK_UCLITEM editable only when a key mode is chosen, and
-    /// reset dependent values otherwise.
+    /// Internal constraints that make PGK_UCLITEM and PGK_UCL_VIRTUAL editable only when a key mode
+    /// is chosen, and reset both of them when the key mode is NONE.
     /// </summary>
     [ConstraintSettingClass("NumberKeyQuickContactAccessItems", ConstraintLevel.Internal)]
     public static class NumberKeyQuickContactAccessItems_Internal
@@ -18,7 +18,7 @@
         [HostNode("Editable", "PGK_UCLITEM")]
         public static bool Call_Editable(INode self)
         {
-            return Call_IsEditable(self);
+            return Call_IsKeyModeChosen(self);
         }
 
         /// <summary>
@@ -29,7 +29,7 @@
         {
             // When the key mode is NONE, the stored reference is cleared so no stale call link
             // survives.
-            if (!Call_IsEditable(self))
+            if (!Call_IsKeyModeChosen(self))
             {
                 (self as IRefField).Reset();
             }
@@ -38,36 +38,39 @@
 
         #region constraint UclValue
         /// <summary>
-        /// This is a constraint induced to reset the user defined value of number key field PGK_UCL_VIRTUAL.
+        /// This is a constraint induced to decide whether PGK_UCL_VIRTUAL is editable or not.
+        /// </summary>
+        [HostNode("Editable", "PGK_UCL_VIRTUAL")]
+        public static bool CallVirtual_Editable(INode self)
+        {
+            return Call_IsKeyModeChosen(self);
+        }
+
+        /// <summary>
+        /// This is a constraint induced to reset the user defined value of number key field PGK_UCL_VIRTUAL
+        /// when the key mode is NONE.
         /// </summary>
         [HostNode("PassiveValueSetter", "PGK_UCL_VIRTUAL")]
         public static void CallVirtual_valueSetter(INode self)
         {
-            #region Implementation
-            (self as IIntegerField).Value = 0;
-            #endregion Implementation
-
+            // While a key mode is chosen, the value belongs to the user and is left alone.
+            if (!Call_IsKeyModeChosen(self))
+            {
+                (self as IIntegerField).Value = 0;
+            }
         }
         #endregion
 
         #region constraint support functions
         /// <summary>
-        /// Editable exactly when PGK_KYMDTY is not NONE.
+        /// True exactly when PGK_KYMDTY is not NONE. The fields that depend on the key mode are
+        /// editable while this holds and are reset otherwise.
         /// </summary>
-        private static bool Call_IsEditable(INode self)
+        private static bool Call_IsKeyModeChosen(INode self)
         {
             #region Implementation
-            bool IsEditable = false;
             IListField PGK_KYMDTY = self.GetSibling("PGK_KYMDTY") as IListField;
-            if (PGK_KYMDTY.Value != PGK_KYMDTY_Lov.NONE.Key)
-            {
-                IsEditable = true;
-            }
-            else
-            {
-                IsEditable = false;
-            }
-            return IsEditable;
+            return PGK_KYMDTY.Value != PGK_KYMDTY_Lov.NONE.Key;
             #endregion Implementation
         }
         #endregion
